During an Android export the progress tip shows only a percentage. The export already announces the name of each item it handles, but the screen ignores it, so on a long export the user cannot tell what is being transferred. Show the current item's name next to the percentage once progress is known. Exports that announce no names should look as they do today.

The export raises two kinds of news while it runs, and StartTransfer subscribes to both. _export_ExportProgressChangedEvent turns off the waiting animation, stores the percentage and writes the localized tip. _export_ExportItemNameEvent receives a string and has an empty body, so every item name is dropped. The information already reaches this class, and the gap is only in presenting it.

The simplest idea is to write the name straight into TransmissionProgressTip from the name handler. That fails because both handlers would then own the same property: a name would wipe out the percentage, and the next progress event would wipe out the name. Putting the name in TransmissionTitle or TransmissionTip would replace wording that is probably meant to stay put. I prefer to remember the latest formatted percentage and the latest name separately, and let one small method, UpdateProgressTip, build the tip from both. Either event can then arrive first or more often without losing the other's part.

Take a name event with "IMG_001.jpg" followed by a progress event of 42.5. At present the name vanishes and the tip is the localized text with "42.50" in it. With the new lines the name is stored and the tip stays untouched, because _progressText is still null. The progress event then yields the same localized text followed by " - IMG_001.jpg". If "IMG_002.jpg" comes next, the tip changes at once and keeps "42.50", without waiting for another progress event. A null or empty name gives exactly the percentage text of today.

Some details need care. Before the first progress event the waiting animation is probably still showing, so a name alone should not write a tip or end the animation. The name is joined on after the localized text has been formatted, so a file called "a{0}.jpg" is never treated as a format string. I also clear both remembered values at the start of StartTransfer. RecoverTransmissionViewModel constructs this view model from its module parameter, but nothing in StartTransfer prevents a second call on the same instance, and a second run should not begin with the last item of the first. The name handler sets the bound property directly, just as the progress handler already does, so I am assuming both events come from the same thread; that is worth checking in the export services. It also still has to be checked whether they pass a short display name or a full path, since a path could be too wide for the tip.

A test should pin down four cases: a name before any progress leaves the tip alone, progress without a name gives the plain percentage text, a new name after progress keeps the percentage, and a name containing braces appears literally. A second StartTransfer on the same instance should show no name until the new export announces one.

@@ -28,6 +28,14 @@
         /// null-conditional call.
         /// </summary>
         global::Service.Export.ExportService.ExportBase _export;
+        /// <summary>
+        /// Name of the item the export announced last; null until the first one is announced.
+        /// </summary>
+        string _currentItemName;
+        /// <summary>
+        /// Localized percentage text of the last progress event; null until the first one arrives.
+        /// </summary>
+        string _progressText;
 
         public DeviceTransmissionViewModel(Base.Model.Parameter.ModuleParameterBase parameterBase) : base(parameterBase)
         {
@@ -53,6 +61,10 @@
                         Parameter.DeviceRecoverParameter.SelectedData);
             }
 
+            // A new run must not show the last item of an earlier one.
+            _currentItemName = null;
+            _progressText = null;
+
             _export.ExportItemNameEvent += _export_ExportItemNameEvent;
             _export.ExportProgressChangedEvent += _export_ExportProgressChangedEvent;
             _export.ExportFinishedEvent += _export_ExportFinishedEvent;
@@ -67,7 +79,8 @@
 
         private void _export_ExportItemNameEvent(string obj)
         {
-
+            _currentItemName = obj;
+            UpdateProgressTip();
         }
 
         private void _export_ExportProgressChangedEvent(double obj)
@@ -76,7 +89,22 @@
             TransmissionProgress = obj;
             // The percentage is formatted with two decimals and placed in the localized tip; for
             // example, 42.5 becomes "42.50".
-            TransmissionProgressTip = base.GetResourceValue("SDCardRecvoer_Transmission_ProgressTip").Format(obj.ToString("f2"));
+            _progressText = base.GetResourceValue("SDCardRecvoer_Transmission_ProgressTip").Format(obj.ToString("f2"));
+            UpdateProgressTip();
+        }
+
+        private void UpdateProgressTip()
+        {
+            // Without a percentage there is no tip to extend yet.
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            // The name is appended after formatting, so braces in it are shown literally.
+            TransmissionProgressTip = string.IsNullOrEmpty(_currentItemName)
+                ? _progressText
+                : _progressText + " - " + _currentItemName;
         }
 
         private void _export_ExportFinishedEvent(bool obj)
